A builder created from an existing PgCopyWithFormat node can change only FormatName. The Format keyword always comes from the original node, so a rewriting tool that wants a different keyword node there has to construct the option itself and loses the copy tracking that the builder provides. Let callers read and replace Format on such a builder, with the built copy tracked as it is today. A builder whose Format is left alone must give the same result as now. Null must be refused on assignment. A builder with no original node keeps using the standard keyword and should clearly refuse a custom one.

PgCopyWithFormat has two members, Format and FormatName, but its Builder holds only a formatName member. When the builder has an origin, BuildImpl calls Origin.Copy with the name and the CopyTrackerToken. Copy then calls PgEmit.Instance.CreateCopyWithFormat with its own Format field as the first argument. Nothing on that path accepts another keyword, so the caller's only choice is the origin's one.

That matters because the keyword is a real node and not a constant. The parser turns the token it has read into an atom and passes it to the constructor as Format, so two Format nodes probably differ in spelling and position. A tool that normalises the spelling of options, or takes the keyword from another statement, has a legitimate reason to replace it. It can call CreateCopyWithFormat directly, but then it skips the TrackCopy call that Copy makes on the result.

Take an origin with keyword k1 and name csv. Today, setting FormatName to binary and building leads to CreateCopyWithFormat(k1, binary), and no property leads to CreateCopyWithFormat(k2, csv). With a Format property on the builder, assigning k2 and leaving the name alone gives exactly that second call, followed by TrackCopy. Assigning only the name still gives k1 and binary, because the constructor seeds the new format member from origin.Format.

I first consider giving Copy itself a keyword. An overload that takes a SqlKeyword first and leaves the rest optional would make an existing call such as Copy(null) ambiguous, since null converts to both SqlKeyword and SqlName. An extra optional parameter at the end would keep source callers working, but it changes the method's signature for assemblies that are already compiled. Neither is worth it when the builder is the natural place for member edits, so Copy keeps its signature and its meaning.

The builder still needs a way to pass both members and have the copy tracked. I move the body of Copy into a private method, CopyMembers, that takes the keyword, the name and the token source. Copy calls it with its own Format, and the nested Builder can reach it although it is private. Emission and tracking therefore stay in one place, and the two routes cannot drift apart. A null for either argument falls back to the node's current member, which is what Copy already does for the name.

For storage I use BaseBuilder.Member, the same type that holds formatName, and I assign through SetValue with the builder as second argument. A plain SqlKeyword field would be shorter, but SetValue receives the builder, probably so that the framework learns about the change, and a plain field would bypass that. SqlKeyword has to satisfy whatever constraint Member places on its type argument. I expect it does, since it is a tree node like SqlName, and the compiler settles the question.

A builder without an origin is the awkward case. There BuildImpl calls PgEmit.Instance.CopyWithFormat with the name and Comments, and that call takes no keyword. CreateCopyWithFormat takes a keyword but no comments, so switching to it would silently drop whatever the caller put in Comments. I prefer a clear refusal: the Format setter throws InvalidOperationException when Origin is null. Reading Format on such a builder gives the member's unset value, presumably null, and the summary on the property says that the keyword is chosen at build time.

Null is rejected in the setter with an ArgumentNullException, in the same way as FormatName rejects it. This check is needed because CopyMembers reads null as "keep the current one", so a null that slipped through would quietly restore the origin's keyword. I test for null before I test for an origin, so a null assignment always reports the same exception. I offer only the property and leave out the builder and slot accessors that FormatName has, because a keyword has no inner parts to build and those accessors would go around the origin check.

There is a useful side effect for an origin whose Format is null, which is probably the case for nodes recovered from invalid input. Today a build from such an origin passes null as the first argument to CreateCopyWithFormat, whatever name the caller sets. With the new property the caller can supply both members and get a complete node. If the caller sets only the name, null still reaches CreateCopyWithFormat as it does now, so I add no new exception on that path.

Tests should pin down that replacing only Format keeps the origin's name, that replacing only FormatName keeps the origin's keyword, and that an untouched builder passes on both. They should also check that the origin still holds its old keyword after a build, and that a copy with a new keyword is tracked like one with a new name. The last cases are the two refusals, null and no origin, plus a build without an origin that still carries its comments. The comments that call FormatName the only editable member become false, so I correct them as well.

@@ -4,7 +4,8 @@
  * protected __filler constructor and the error constructors skip that check. Copies and
  * replacements are rebuilt through PgEmit.Instance rather than by a direct constructor call. A
  * MEF-exported serializer writes and reads the two members in one fixed order. The nested Builder
- * edits only FormatName and keeps the origin's Format when it copies from one.
+ * edits FormatName and, when it copies from an origin, Format as well; a Format that is not set
+ * stays the origin's.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -137,8 +138,18 @@
     public new PgCopyWithFormat Copy(Miberia.AnsiSql.AST.SqlName formatName = default(Miberia.AnsiSql.AST.SqlName), Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
       // A null formatName means keep the current name, so Copy() with no arguments rebuilds an
-      // equal node, and Copy(n) keeps Format and swaps in n; Format itself cannot be changed here.
-      PgCopyWithFormat result = PgEmit.Instance.CreateCopyWithFormat(Format, (formatName ?? FormatName));
+      // equal node, and Copy(n) keeps Format and swaps in n; Format itself cannot be changed here,
+      // only through a Builder.
+      return CopyMembers(Format, formatName, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Emits and tracks a copy with the given members; a null member means keep the current one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PgCopyWithFormat CopyMembers(SqlKeyword format, SqlName formatName, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+    {
+      PgCopyWithFormat result = PgEmit.Instance.CreateCopyWithFormat((format ?? Format), (formatName ?? FormatName));
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -203,7 +214,12 @@
     public new class Builder : CompoundBuilder<PgCopyWithFormat>
     {
       /// <summary>
-      /// Only FormatName is editable; Format comes from the origin when building a copy.
+      /// Seeded from the origin and editable only when there is one; without an origin PgEmit
+      /// supplies the keyword.
+      /// </summary>
+      private BaseBuilder.Member<SqlKeyword> format;
+      /// <summary>
+      /// Editable with or without an origin.
       /// </summary>
       private BaseBuilder.Member<Miberia.AnsiSql.AST.SqlName> formatName;
 
@@ -211,8 +227,9 @@
       {
         if (origin is object)
         {
-          // Seeds the member from the origin, so an untouched builder reproduces the origin's
-          // name.
+          // Seeds both members from the origin, so an untouched builder reproduces the origin's
+          // keyword and name.
+          this.format.Value = origin.Format;
           this.formatName.Value = origin.FormatName;
         }
       }
@@ -227,6 +244,32 @@
       #endregion IBuilder
 
       #region Properties
+
+      /// <summary>
+      /// The format keyword of the copy. It can be replaced only on a builder that has an origin;
+      /// without one the standard keyword is chosen at Build time.
+      /// </summary>
+      public SqlKeyword Format
+      {
+        get { return format.Value; }
+        set
+        {
+          // CopyMembers reads null as "keep the current one", so null must not get that far.
+          if (value is null)
+          {
+            throw new ArgumentNullException(nameof(value), "Format value can't be null.");
+          }
+
+          // A new node is emitted from the name and the comments only, so a keyword set here
+          // would be lost.
+          if (Origin is null)
+          {
+            throw new InvalidOperationException("Format can be set only on a builder that has an origin.");
+          }
+
+          format.SetValue(value, this);
+        }
+      }
 
       public Miberia.AnsiSql.AST.SqlName FormatName
       {
@@ -258,11 +301,11 @@
 
       protected override PgCopyWithFormat BuildImpl()
       {
-        // With an origin, the result is a copy that keeps the origin's Format; without one, a new
-        // node is emitted along with the builder's comments.
+        // With an origin, the result is a tracked copy with the builder's Format and FormatName;
+        // without one, a new node is emitted along with the builder's comments.
         if (Origin is object)
         {
-          return Origin.Copy(formatName.GetValue(), CopyTrackerToken);
+          return Origin.CopyMembers(format.GetValue(), formatName.GetValue(), CopyTrackerToken);
         }
         else
         {
